The MP3 test fixture only writes bare audio frames, with no tag at all. That means every test that needs a track's title, artist, album or track number has to rely on the file name, like "Artist - Song.mp3". No test can check how the program behaves when the embedded tags disagree with the name, hold non-Latin text, or carry a track number or year.

The fixture should be able to write a file that also carries such tags, readable by TagLib. Calls that pass only a path and a duration must produce exactly the same bytes as today.

Today `Mp3.Write` builds a byte array of `frames * FrameBytes` bytes. Each 1044-byte slot starts with the four header bytes `0xFF 0xFB 0xE0 0x00`, and the rest stays zero. The method writes that array with `File.WriteAllBytes` and returns the path. There is nothing in front of the first frame, so TagLib finds a valid stream with a duration and an empty tag. The header comment says as much: a small constant-bit-rate MP3 that TagLib reads.

This is the gap. The program's domain code works with tracks: exporting them, numbering them, matching files found on a share. Tests of that code can only give a track an identity through its file name. A test cannot say "this file is called X but its tag says Y". It cannot check that a Polish or Japanese title survives a round trip. It cannot check that a track number or year is picked up from the file instead of being made up. The fixture is the obvious place to fix this, because the domain tests that write MP3 files already go through it.

I want `Write` to take optional tag fields after `seconds`: title, artist, album, track and year. The strings are nullable and the numbers are `int?`. Every existing call, `Mp3.Write(path)` or `Mp3.Write(path, seconds)`, keeps compiling and keeps its meaning. New tests can use named arguments, such as `Mp3.Write(p, title: "…", artist: "…")`, without spelling out the duration. The method still returns the path, which the export tests rely on.

For the tag itself I choose ID3v2.3 and build it by hand. The fixture already assembles MPEG frame headers byte by byte, so a tag built the same way fits the file's style. It also keeps the fixture independent of the code under test: if TagLib were used to write the tag, a test would partly be checking TagLib against itself. The file does not import TagLib either, so a hand-written tag needs only `System.Text` for the encodings and `System.Globalization` for formatting the numbers.

I pick v2.3 over v2.4 on purpose. In v2.3 the frame sizes are plain big-endian 32-bit integers, and only the tag header size is syncsafe, which keeps the code short. Text frames use encoding byte 1: UTF-16 with a byte order mark. I write the BOM as `0xFF 0xFE` and the text with `Encoding.Unicode`, which is little-endian. That lets any title survive, which is exactly what a test about non-ASCII names needs. ISO-8859-1 would quietly lose such characters.

The frames I map are `TIT2` (title), `TPE1` (artist), `TALB` (album), `TRCK` (track) and `TYER` (year). Track and year are formatted with `CultureInfo.InvariantCulture` so the digits never depend on the machine's locale.

Each frame is written as:
- the four-character id in ASCII,
- the size, which is 1 encoding byte + 2 BOM bytes + the text bytes,
- two zero flag bytes,
- the encoding byte, the BOM and the text.

A field that is null or empty is skipped, because an empty text frame says nothing useful. If no field has a value, the helper returns an empty array. That is the property that keeps old calls byte-identical.

The tag header is "ID3", version 3.0, zero flags, and the body length split into four 7-bit groups. That limits a tag to 256 MiB, far beyond anything a test would write.

The audio part stays as it is. The frame count and the per-frame header bytes are unchanged. The only difference at the end is that the file is written as the tag followed by the frame bytes. TagLib skips the ID3v2 tag before it looks for the first MPEG sync. The frames are constant bit rate, so the duration it reports is still derived from the frames and not from the tag. This matters because some tests probably check durations.

Here are the values for the default call, `Mp3.Write(path)` with `seconds = 5`. `FrameSeconds` is 1152/44100, and 5 divided by that is about 191.41, so the ceiling gives 192 frames and 192 × 1044 = 200448 bytes. The tag is empty, so the new lines write exactly the same 200448 bytes as before.

Now take `Mp3.Write(path, title: "Song", artist: "Artist")`:
- "Song" is 8 bytes in UTF-16. The `TIT2` size is 1 + 2 + 8 = 11, so the frame takes 21 bytes.
- "Artist" is 12 bytes. The `TPE1` size is 15, so the frame takes 25 bytes.
- The body is 46 bytes. The syncsafe size is 0, 0, 0, 46, and the whole tag is 56 bytes.
- The file is 200504 bytes, and its first byte is 'I' instead of 0xFF.

A few edge cases. A track of 0 is written as "0", because only null means "no value". Callers are expected to pass real numbers. Passing an empty title is the same as passing none. That is intentional, and the doc comment on `Write` says so. Text frames have no terminating null, which v2.3 allows for a single value.

Nothing else in the file has to change. `TempFolder`, `EnvironmentVariables` and `Wav` are unrelated. The header comment at the top does need mending, because it describes the MP3 as bare frames only. It should mention the optional tag. The `Mp3` class gets a short summary so the parameters are documented where tests will look for them.

The tests to write next should pin down two things. First, a tagged file opened with TagLib reports the given title, artist, album, track and year, including a non-ASCII title. Second, its duration still matches the untagged file's. An untagged call should also still give a file whose length is a multiple of 1044. That guards the byte-for-byte promise to the existing tests.

@@ -2,8 +2,11 @@
  * Shared ground for the tests: a temporary folder that removes itself, a database in it migrated
  * the way the program opens one, process environment variables put back on Dispose, a small
  * constant-bit-rate MP3 that TagLib reads (320 kbps, 44.1 kHz MPEG-1 Layer III frames with silent
- * payloads) and a mono 16-bit WAV click track at a given tempo.
+ * payloads, optionally preceded by an ID3v2.3 tag with title, artist, album, track and year) and a
+ * mono 16-bit WAV click track at a given tempo.
  */
+using System.Globalization;
+using System.Text;
 using EvdaVo.HydraTION.Data;
 using Microsoft.Data.Sqlite;
 
@@ -54,14 +57,25 @@
     }
 }
 
+/// <summary>
+/// Silent constant-bit-rate MP3 files. Tag fields left null or empty are not written; with none given
+/// the file holds audio frames only.
+/// </summary>
 internal static class Mp3
 {
     private const int FrameBytes = 1044; // 144 * 320000 / 44100, no padding
     private const double FrameSeconds = 1152.0 / 44100;
 
-    public static string Write(string path, double seconds = 5)
+    public static string Write(string path, double seconds = 5, string? title = null, string? artist = null,
+        string? album = null, int? track = null, int? year = null)
     {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+        var tag = Id3v2(
+            ("TIT2", title),
+            ("TPE1", artist),
+            ("TALB", album),
+            ("TRCK", track?.ToString(CultureInfo.InvariantCulture)),
+            ("TYER", year?.ToString(CultureInfo.InvariantCulture)));
         var frames = (int)Math.Ceiling(seconds / FrameSeconds);
         var bytes = new byte[frames * FrameBytes];
         for (var i = 0; i < frames; i++)
@@ -71,8 +85,33 @@
             bytes[i * FrameBytes + 2] = 0xE0; // 320 kbps, 44.1 kHz
             bytes[i * FrameBytes + 3] = 0x00; // stereo
         }
-        File.WriteAllBytes(path, bytes);
+        File.WriteAllBytes(path, [.. tag, .. bytes]);
         return path;
+    }
+
+    /// <summary>An ID3v2.3 tag of UTF-16 text frames (with BOM, so any title survives); empty when no field has a value.</summary>
+    private static byte[] Id3v2(params (string Id, string? Text)[] fields)
+    {
+        using var body = new MemoryStream();
+        foreach (var (id, text) in fields)
+        {
+            if (string.IsNullOrEmpty(text)) continue;
+            var value = Encoding.Unicode.GetBytes(text);
+            var size = 1 + 2 + value.Length; // encoding byte, BOM, text
+            body.Write(Encoding.ASCII.GetBytes(id));
+            body.Write([(byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size]);
+            body.Write([0, 0]); // frame flags
+            body.Write([1, 0xFF, 0xFE]); // UTF-16, little-endian BOM
+            body.Write(value);
+        }
+        if (body.Length == 0) return [];
+        var length = (int)body.Length;
+        byte[] header =
+        [
+            (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, // ID3v2.3.0, no flags
+            (byte)((length >> 21) & 0x7F), (byte)((length >> 14) & 0x7F), (byte)((length >> 7) & 0x7F), (byte)(length & 0x7F),
+        ];
+        return [.. header, .. body.ToArray()];
     }
 }
 
